The national-invite tests mostly trust the number a save reports. For the top-10 save, only Bolt's stored invite is looked at. Nothing shows that Nova, who misses the season minimum, is left without one, or that saving the top 10 a second time adds nothing. For the top-25 save, the stored invites are never read, so a wrong dog or a duplicate could hide behind a correct count. Please have both tests confirm which dogs hold invites before and after each save, including a repeated one, whichever test happens to run first.

The top-10 test saves once and expects "1" in Data. It then takes Bolt's grid, picks the single invite whose reason is Top10 and checks that its division is "Elite". That is solid evidence for Bolt and says nothing about any other dog. The top-25 test goes a step further by saving twice and expecting "1" and then "0", but there the evidence is only the two reported numbers and two flags on Nova's row. The stored invites are not consulted at all.

A reported number and a stored record can disagree. Suppose the top-10 save wrote an invite for Nova as well as Bolt but still answered "1". The present assertions on Nova's row look at values read before the save: five splashes and no invite expected. They would pass. Likewise, if the second top-25 save wrote a duplicate and answered "0", the check on the two strings would pass too. The grid is the place where both mistakes would show.

The test already knows how to ask the grid about one dog: a DogInvitesFilterModel with a DogId and a first page of ten. I reuse exactly that query in a small helper, InviteCounts, which returns two integers for a dog: invites with reason Top10 and invites with any other reason. Keeping the two apart matters because each save should move only one of them, and a single total would let a top-25 invite filed under the wrong reason slip through.

I considered giving the repeated top-10 save its own test, which would read more neatly. It does not work well here. The existing test needs the existing-invite flag to be false before its save, and a separate test that saved first on the same server would turn it true. So the repeat belongs in the same test, after Bolt's record has been loaded. That also leaves the existing lookup of Bolt's invite working on the state after one save.

The same sharing decides how the counts are compared. If the top-25 test runs first, Nova already holds an invite that is not a top-10 one by the time the top-10 test starts. A fixed expectation of zero would then fail for no good reason. Instead I take novaBefore ahead of the save and require the same pair afterwards. Assuming no other seeded invites, Nova is (0, 0) on both sides in one order and (0, 1) on both sides in the other, and the assertion holds in both. The one fixed zero is Bolt's top-10 count, which is sound because only the top-10 save should create that kind.

For Bolt the values go like this. Before the save the first number is 0 and the second is whatever it happens to be, say 0. After the save the pair must be (1, 0), and after the repeat it must still be (1, 0). Under the present lines a double write on a second save is never exercised, since there is no second save. Under the new ones a duplicate gives (2, 0) and fails. The reported numbers become "1" and "0", matching the pair the top-25 test already expects.

The "0" for the repeat is the expectation I am least able to read straight off. It follows from the rule the tests already express: a dog that holds an invite is not a candidate, which is why Rocket is skipped. Bolt is in that position after the first save. The top-10 save probably answers the same way as the top-25 one when there is nobody left, but that still has to be checked by running it.

Rocket deserves a direct check as well. Today the reason the save yields one invite and not two sits in a trailing comment. I read the master row before the save and assert that it is Rocket, that it already has a national invite and that it is not due another. That turns the comment into something the test enforces, and it makes a failure easier to understand: if the seeded invite ever goes away, this assertion names the cause instead of leaving a puzzling "2".

In the top-25 test the ticked list is "dog-nova" and "no-such-dog". Nova's second number must rise by exactly one after the first save and stay there after the second, while the first number does not move. The unknown id must have (0, 0), so the missing invite is confirmed in the grid as well as through the count. Bolt appears in the same list of rows without being ticked, so its pair must be equal before and after. I also assert that Nova's row starts with InvitedByTop25 false, which gives the later true value something to be compared with.

I leave one thing alone. The top-10 invite stores its division by name, but I do not assert what division the top-25 save stores for Nova, because these lines do not settle whether it is the name or the id that was passed in. Every current check stays, and the first save's "1" now sits in a pair with the repeat's answer.

@@ -28,6 +28,21 @@
         server.Service<SplashJumpService>(ServerFactory.Admin).GetSplashesForNationalInviteTop10Async(
             new NationalInviteSplashesFilter { SplashType = SplashType.Distance, Class = "Open", DivisionId = divisionId });
 
+    /// <summary>
+    /// Counts the invites stored for one dog in the admin invite grid, top-10 ones apart from those
+    /// with any other reason. A test compares these with counts it took earlier itself, because the
+    /// other test may already have saved an invite for the same dog on the shared server.
+    /// </summary>
+    private async Task<(int Top10, int Other)> InviteCounts(string dogId)
+    {
+        var grid = await server.Service<DogInviteService>(ServerFactory.Admin).GetGrid(
+            new DogInvitesFilterModel { DogId = dogId, DataSourceRequest = new() { Page = 1, PageSize = 10 } });
+
+        return (
+            grid.CurrentPageData.Count(i => i.Reason == NationalInviteReason.Top10),
+            grid.CurrentPageData.Count(i => i.Reason != NationalInviteReason.Top10));
+    }
+
     [Fact]
     public async Task The_division_top_10_invites_ranked_dogs_with_the_seasons_minimum_of_splashes()
     {
@@ -40,12 +55,22 @@
         // Read before the save so the test can show the flag going from false to true once the
         // save has run.
         var before = (await invites.HasExistingTop10InvitesAsync(filter)).Data;
+        // Rocket's row is read ahead of the save as well, to show that its invite does not come
+        // from that save.
+        var master = Assert.Single(await Top10("division-master"));
+        // Bolt qualifies and Nova does not, so only Bolt's counts may change below.
+        var boltBefore = await InviteCounts("dog-bolt");
+        var novaBefore = await InviteCounts("dog-nova");
         // The save returns the number of invites it created, as a string, in Data.
         var saved = await invites.SaveTop10InvitesAsync(filter);
         var boltInvites = await invites.GetGrid(new DogInvitesFilterModel { DogId = "dog-bolt", DataSourceRequest = new() { Page = 1, PageSize = 10 } });
         // Picks Bolt's invite whose reason is Top10 out of the grid and loads the full record to
         // check the stored division.
         var boltInvite = await invites.GetById(boltInvites.CurrentPageData.Single(i => i.Reason == NationalInviteReason.Top10).Id);
+        var boltSaved = await InviteCounts("dog-bolt");
+        // The repeat stays in this test: in a test of its own it could run first and leave
+        // top-10 invites behind, and the flag read above would no longer start out false.
+        var repeated = await invites.SaveTop10InvitesAsync(filter);
 
         Assert.Equal("event-nationals-2026", championship.Id); // the season's ChampionshipEventId
         // Bolt has six splashes and is flagged for an invite while Nova has five and is not, so
@@ -53,7 +78,16 @@
         Assert.Equal(("Bolt", 1, 6, 290.8m, true), (elite.CallName, elite.Rank, elite.Count, elite.HighScoreAverage, elite.WillGetNationalInvite));
         Assert.Equal(("Nova", 5, false), (senior.CallName, senior.Count, senior.WillGetNationalInvite));
         Assert.False(before);
-        Assert.Equal("1", saved.Data); // Rocket (Master) was already invited this season
+        Assert.Equal(("Rocket", true, false), (master.CallName, master.HasNationalInvite, master.WillGetNationalInvite));
+        // Rocket (Master) was already invited this season, so the first save creates Bolt's invite
+        // alone and the repeat finds no dog left to invite.
+        Assert.Equal(("1", "0"), (saved.Data, repeated.Data));
+        // Bolt gains exactly one top-10 invite, and the repeat does not add another.
+        Assert.Equal(0, boltBefore.Top10);
+        Assert.Equal((1, boltBefore.Other), boltSaved);
+        Assert.Equal(boltSaved, await InviteCounts("dog-bolt"));
+        // Nova is below the season minimum, so neither save stores anything for it.
+        Assert.Equal(novaBefore, await InviteCounts("dog-nova"));
         Assert.Equal("Elite", boltInvite.DivisionId); // by name, as the dog page's invite editor selects it
         Assert.True((await invites.HasExistingTop10InvitesAsync(filter)).Data);
         // Once saved, the master row reports an existing invite and the elite row no longer
@@ -75,7 +109,11 @@
         };
 
         var rows = await jumps.GetSplashesForNationalInviteTop25Async(filter);
+        // Nova is ticked; Bolt is in the same list but is not, so its counts have to stay put.
+        var novaBefore = await InviteCounts("dog-nova");
+        var boltBefore = await InviteCounts("dog-bolt");
         var first = await server.Service<DogInviteService>(ServerFactory.Admin).SaveTop25InvitesAsync(save);
+        var novaSaved = await InviteCounts("dog-nova");
         // Repeating the identical save reports 0, showing an already invited dog is not invited
         // twice.
         var second = await server.Service<DogInviteService>(ServerFactory.Admin).SaveTop25InvitesAsync(save);
@@ -86,6 +124,15 @@
         Assert.Equal([("Bolt", "division-elite"), ("Nova", "division-senior"), ("Rocket", "division-master")],
             rows.OrderBy(r => r.CallName).Select(r => (r.CallName, r.Division)));
         Assert.Equal(("1", "0"), (first.Data, second.Data));
+        // The first save stores one invite for Nova, not filed as a top-10 one, and the repeat
+        // stores no second one.
+        Assert.Equal((novaBefore.Top10, novaBefore.Other + 1), novaSaved);
+        Assert.Equal(novaSaved, await InviteCounts("dog-nova"));
+        // Neither the unknown id nor the dog left unticked receives anything.
+        Assert.Equal((0, 0), await InviteCounts("no-such-dog"));
+        Assert.Equal(boltBefore, await InviteCounts("dog-bolt"));
+        // Nova's row starts without the top-25 mark and carries it once the save has run.
+        Assert.False(rows.Single(r => r.CallName == "Nova").InvitedByTop25);
         Assert.True(nova.InvitedByTop25 && nova.HasNationalInvite);
     }
 }
